In the arena mission popup, players have to hunt for rewards they can claim. Rows appear in whatever order the mission list arrives, finished ones mixed with the rest, and nothing on the closed tab says it holds anything claimable. Each tab should show how many of its missions can be claimed now, with no number at zero. Opening a tab should list claimable missions first and received ones last. The numbers must stay right after single claims and claim-all, even if the player switches tabs before claim-all answers. A singly claimed row may stay put until the tab is reopened.

The popup already knows what is claimable, but it tells the player very little of it. CheckReceiveAllBtn walks m_MissionObjList, stops at the first row whose missionStatus is Complete, and turns that into one boolean that tints the claim-all button white or gray. The boolean covers only the tab whose rows are spawned. A player on the daily tab with rewards waiting on the other tab sees a gray button and no hint that a second click is worthwhile.

The row order has the same weakness. The spawning loop goes through the keys of the tab's mission_data and never looks at status, so a claimable mission can land below several received ones. The information that would place it better is already there, because the check that follows reads missionStatus from the same rows.

I want one count per tab and an order by status. For the count I need two sources. The open tab has rows, and the rows are what the claim-all check trusts today, so I keep counting them there. The closed tab has no rows, so its number has to come from the cached mission list, which holds both groups under the numeric tab key.

I could count both tabs from the cache, which would be shorter. I don't, because ArenaMission_OneSlot calls CheckReceiveAllBtn on this popup itself, presumably after a single claim. Whether the cached status has changed by that moment is something I would still have to check, whereas the row's own missionStatus is what that call already depends on. Reading the rows for the open tab keeps the button tint and the number in agreement by construction.

That outside call also decides where the numbers are refreshed. CheckReceiveAllBtn must remain public, without parameters, and every path that changes a status already ends in it. If it also writes both tab labels, the single-claim path gets correct numbers with no change on the row's side. ChangeTab ends with the same call, so the second call that follows it in each tab branch of OnClickFunction only repeats work, and I drop it there.

The number goes into the existing tab label. A separate badge would need a new object wired up in the prefab, and the popup would show nothing until someone did that. The label text is not written by SetUILocalizationLabel, so I read it once in Awake, before any count is appended, and always build the shown text from that stored value. Otherwise repeated refreshes would stack suffixes. If some component on the tab fills in the text later than Awake, the stored value would be wrong, so that needs checking in the prefab, along with whether the label has room for a few extra characters.

For ordering, I arrange the transforms and leave m_MissionObjList alone. Three passes over the list, one per status group, call SetAsLastSibling on the matching rows, which leaves claimable rows first, then those in progress, then received ones. Within a group the list order survives, and that is probably the spawn order. Setting the sibling position explicitly also means I do not rely on where the pool places a reused row. A status outside the three known values goes into the middle group, so no row is skipped.

Take a daily tab whose keys arrive as 101 Going, 102 Received, 103 Complete and 104 Going, while the other tab holds two Complete missions. Today the rows are spawned as 101, 102, 103, 104, the flag is true, and neither tab label carries a number. With the new code the rows read 103, 101, 104, 102, the daily label ends in " (1)" and the other one in " (2)". Claiming everything on the daily tab turns 103 into Received. The rows then read 101, 104, 102, 103, the daily label goes back to its plain text, and the other label still ends in " (2)".

The claim-all path needs more care now that both numbers are on screen. The success closure indexes the cached list with nowMissionType, and it does so when the response arrives, not when the button is clicked. If the player starts a daily claim and moves to the other tab before the answer, nowMissionType is HighestReward by then. The closure marks that tab's two Complete missions as Received, though the daily endpoint never claimed them, and the daily missions stay Complete in the cache. With counts shown, the highest-reward label would lose its number and the daily one would keep it, which is exactly backwards.

The final true argument on these requests may block input while they run, and I would have to check that. I still don't want the numbers to rest on it. Each endpoint belongs to exactly one tab, so each callback can name its tab outright. I turn the closure into a method that takes the claimed tab, and pass DailyChallenge from the daily callback and HighestReward from the achievement callback.

In that method the cached statuses of the claimed tab are always updated. The rows are refreshed and rearranged only when that tab is still the open one, since otherwise the spawned rows belong to the other tab and have not changed. CheckReceiveAllBtn runs in both cases, so the closed tab's number drops to zero even when the player has moved away. In the example above, the highest-reward tab keeps " (2)" and the daily label loses its number. The event log call and its arguments, and the reward display afterwards, remain as they are.

One new dependency deserves care. Counting the closed tab reads its group as soon as the popup opens, whereas the spawning loop only reads the group of the tab being shown. If a response ever left out that group, or sent it without missions, an exception at that point could keep the popup from appearing at all. The cache count therefore returns 0 when the key or its mission_data is absent. Opening such a tab still behaves as it does now.

I deliberately leave a singly claimed row where it is. The row triggers only the check, and moving it to the bottom while the player is tapping down the list would put a different mission under the finger. After claim-all there is no such tapping sequence, so rearranging right away is fine, and the result matches what reopening the tab would show. I don't touch the scroll position in that case.

A test should pin down the mixed-status order above, including that missions in the same group keep their relative order. It should cover the label at zero, at one and after several refreshes in a row, to prove suffixes do not pile up. The most valuable case is a daily claim-all that answers after switching tabs: the daily group has no Complete entries left, the other group is unchanged, and both labels agree with that. A last case would open the popup with the second group absent and expect a plain label.

@@ -4,9 +4,11 @@
  * mission rows for one of two tabs. In() loads the master tables and requests the mission list,
  * and base.In() is called only inside that request's success callback, after the header and daily
  * tab are built. Opening a tab returns the old rows to the pool, spawns one row per mission key of
- * that tab and recomputes whether any mission is claimable. The claim-all button calls the current
- * tab's claim endpoint, marks claimed missions in the cached list, refreshes the rows and shows
- * the rewards. Out() hands the master data list used on entry to ResetMasterData.
+ * that tab, places claimable rows first and received rows last, and recomputes whether any mission
+ * is claimable. Each tab label carries the number of claimable missions of its own tab. The
+ * claim-all button calls the current tab's claim endpoint, marks that tab's claimed missions in the
+ * cached list, refreshes and rearranges the rows and shows the rewards. Out() hands the master data
+ * list used on entry to ResetMasterData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +92,12 @@
     /// </summary>
     private bool hasCompleteMission = false;
 
+    // 每日挑戰 Tab 原始文字
+    private string dailyChallengeTabLabel = string.Empty;
+
+    // 最高獎勵 Tab 原始文字
+    private string highestRewardTabLabel = string.Empty;
+
     // 遊戲預設值
     private Game_Settings_Table_Data game_settings_table_data;
 
@@ -151,6 +159,12 @@
 
         // 本地化文字物件
         SetUILocalizationLabel();
+
+        // 記錄 Tab 原始文字
+        // Awake runs once per instance, so the labels are read before any claimable count is
+        // appended to them.
+        dailyChallengeTabLabel = ElneRo.Utility.GetComponent<Text>(dailyChallengeTabObj, "Text").text;
+        highestRewardTabLabel = ElneRo.Utility.GetComponent<Text>(highestRewardTabObj, "Text").text;
     }
     #endregion
     #region Private Method
@@ -227,8 +241,8 @@
             nowMissionType = MissionType.DailyChallenge;
             dailyChallengeTabObj.transform.SetAsFirstSibling();
             highestRewardTabObj.transform.SetAsLastSibling();
+            // ChangeTab ends with CheckReceiveAllBtn, so the button and tab counts are up to date.
             ChangeTab(MissionType.DailyChallenge);
-            CheckReceiveAllBtn();
         }
         else if (clickedObj == highestRewardTabObj)   // Tab
         {
@@ -239,7 +253,6 @@
             highestRewardTabObj.transform.SetAsFirstSibling();
             dailyChallengeTabObj.transform.SetAsLastSibling();
             ChangeTab(MissionType.HighestReward);
-            CheckReceiveAllBtn();
         }
         else if (clickedObj == receiveAllMissionBtnObj)   // 一鍵領取
         {
@@ -322,7 +335,9 @@
     private void ChangeTab(MissionType rewardTabType)
     {
         // Order matters: rows must be spawned before CheckReceiveAllBtn, which scans
-        // m_MissionObjList for Complete statuses.
+        // m_MissionObjList for Complete statuses and writes the claimable counts on both tabs.
+        // nowMissionType must already hold the new tab, because the check assigns the count of
+        // the spawned rows to that tab.
         SetTabSibling(rewardTabType);
         ChangeTabIamge(rewardTabType);
         CreateMissionObjAndSetInfo(rewardTabType);
@@ -375,6 +390,46 @@
             tmpMissionObj.name = key;
             tmpMissionObj.GetComponent<ArenaMission_OneSlot>().SetInfo(key, (int)rewardTabType);
             tmpMissionObj.SetActive(true);
+        }
+
+        // 依任務狀態排列
+        ArrangeMissionObj();
+    }
+
+    /// <summary>
+    /// [私有] 依任務狀態排列 Mission 物件 (可領取、進行中、已領取)
+    /// </summary>
+    private void ArrangeMissionObj()
+    {
+        // One pass per status group moves the matching rows to the end, so the groups end up in
+        // ascending order and rows of the same group keep their order in m_MissionObjList; e.g.
+        // Going, Received, Complete, Going is shown as Complete, Going, Going, Received.
+        // The list itself is not reordered.
+        for (int order = 0; order <= GetStatusOrder((int)MissionStatus.Received); order++)
+        {
+            foreach (GameObject obj in m_MissionObjList)
+            {
+                if (GetStatusOrder(obj.GetComponent<ArenaMission_OneSlot>().missionStatus) == order)
+                    obj.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// [私有] 取得任務狀態的排列順序
+    /// </summary>
+    /// <param name="status">任務狀態</param>
+    private int GetStatusOrder(int status)
+    {
+        switch (status)
+        {
+            case (int)MissionStatus.Complete:
+                return 0;
+            case (int)MissionStatus.Received:
+                return 2;
+            default:
+                // Going, and any status this popup does not know, sits between the two.
+                return 1;
         }
     }
 
@@ -478,60 +533,132 @@
     }
 
     /// <summary>
-    /// 檢查是否有"一鍵領取"
+    /// 檢查是否有"一鍵領取",並更新兩個 Tab 的可領取數量
     /// </summary>
     public void CheckReceiveAllBtn()
     {
-        // The flag is cleared first and set by the first row whose status is Complete; with no
-        // rows it stays false.
-        hasCompleteMission = false;
-        foreach (GameObject obj in m_MissionObjList)
-        {
-            if (obj.GetComponent<ArenaMission_OneSlot>().missionStatus == (int)MissionStatus.Complete)
-            {
-                hasCompleteMission = true;
-                break;
-            }
-        }
+        // The flag follows the rows of the open tab; with no rows the count is 0 and the flag is
+        // false.
+        int openTabCount = CountCompleteInRows();
+        hasCompleteMission = openTabCount > 0;
+
         // Only the tint changes: the button still takes clicks, and OnClickFunction checks
         // hasCompleteMission before claiming.
         Color targetColor = (hasCompleteMission) ? Color.white : Color.gray;
         ElneRo.Utility.SetColor(receiveAllMissionBtnObj.transform, targetColor, null);
-    }
-
-    /// <summary>
-    /// 領取目前頁次式的所有任務
-    /// </summary>
-    private void ReceiveAllCurrentTabMission()
-    {
-        // 領取成功後處理
-        UnityAction receiveSuccessAction = () =>
-        {
-            // Logged with fixed arguments on every successful claim-all, for either tab.
-            ElneRo.API.EventLog("Mission", new string[] { "1", "1" });
-
-            // 更新領取後的任務狀態
-            foreach (string key in ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type[((int)nowMissionType).ToString()].mission_data.Keys)
-            {
-                // Statuses are changed in the cached mission list instead of requesting it again;
-                // only Complete becomes Received, and Going entries stay as they are.
-                APIClass.Player_Arena_Mission_List.Refresh_Type.Mission_Data missionInfo = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type[((int)nowMissionType).ToString()].mission_data[key];
-                if (missionInfo.status == (int)MissionStatus.Complete)
-                    missionInfo.status = (int)MissionStatus.Received;
-            }
-
-            // 刷新 Obj UI 更新
+
+        // 更新 Tab 可領取數量
+        RefreshTabCount(openTabCount);
+    }
+
+    /// <summary>
+    /// [私有] 計算目前頁次物件中可領取的任務數量
+    /// </summary>
+    private int CountCompleteInRows()
+    {
+        int count = 0;
+        foreach (GameObject obj in m_MissionObjList)
+        {
+            if (obj.GetComponent<ArenaMission_OneSlot>().missionStatus == (int)MissionStatus.Complete)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// [私有] 計算任務清單中可領取的任務數量
+    /// </summary>
+    /// <param name="missionType">任務類別</param>
+    private int CountCompleteInCache(MissionType missionType)
+    {
+        string typeKey = ((int)missionType).ToString();
+
+        // This also runs for the tab that is not open, so a response without that group must not
+        // stop the popup from opening; it counts as nothing to claim.
+        if (!ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type.ContainsKey(typeKey)
+            || ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type[typeKey].mission_data == null)
+            return 0;
+
+        int count = 0;
+        foreach (string key in ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type[typeKey].mission_data.Keys)
+        {
+            if (ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type[typeKey].mission_data[key].status == (int)MissionStatus.Complete)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// [私有] 更新兩個 Tab 的可領取數量
+    /// </summary>
+    /// <param name="openTabCount">目前頁次的可領取數量</param>
+    private void RefreshTabCount(int openTabCount)
+    {
+        // The open tab uses the count of its rows, so its number always agrees with the claim-all
+        // button; the other tab has no rows and is counted from the cached mission list.
+        int dailyCount = (nowMissionType == MissionType.DailyChallenge) ? openTabCount : CountCompleteInCache(MissionType.DailyChallenge);
+        int highestCount = (nowMissionType == MissionType.HighestReward) ? openTabCount : CountCompleteInCache(MissionType.HighestReward);
+
+        SetTabLabel(dailyChallengeTabObj, dailyChallengeTabLabel, dailyCount);
+        SetTabLabel(highestRewardTabObj, highestRewardTabLabel, highestCount);
+    }
+
+    /// <summary>
+    /// [私有] 設定 Tab 文字與可領取數量
+    /// </summary>
+    /// <param name="tabObj">Tab 物件</param>
+    /// <param name="label">Tab 原始文字</param>
+    /// <param name="count">可領取數量</param>
+    private void SetTabLabel(GameObject tabObj, string label, int count)
+    {
+        // Built from the stored label every time, so counts never pile up; 0 shows the plain label.
+        ElneRo.Utility.GetComponent<Text>(tabObj, "Text").text = (count > 0) ? label + " (" + count + ")" : label;
+    }
+
+    /// <summary>
+    /// [私有] 一鍵領取成功後處理
+    /// </summary>
+    /// <param name="claimedType">已領取的任務類別</param>
+    private void OnClaimAllSuccess(MissionType claimedType)
+    {
+        // Logged with fixed arguments on every successful claim-all, for either tab.
+        ElneRo.API.EventLog("Mission", new string[] { "1", "1" });
+
+        // 更新領取後的任務狀態
+        // claimedType is the tab the endpoint belongs to; nowMissionType may already be the other
+        // tab when the response arrives.
+        string typeKey = ((int)claimedType).ToString();
+        foreach (string key in ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type[typeKey].mission_data.Keys)
+        {
+            // Statuses are changed in the cached mission list instead of requesting it again;
+            // only Complete becomes Received, and Going entries stay as they are.
+            APIClass.Player_Arena_Mission_List.Refresh_Type.Mission_Data missionInfo = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type[typeKey].mission_data[key];
+            if (missionInfo.status == (int)MissionStatus.Complete)
+                missionInfo.status = (int)MissionStatus.Received;
+        }
+
+        // 刷新 Obj UI 更新
+        // The spawned rows belong to the open tab, so they only change if that tab was claimed.
+        if (nowMissionType == claimedType)
+        {
             foreach (GameObject obj in m_MissionObjList)
             {
-                // Rows are refreshed after the cache change and before CheckReceiveAllBtn reads
-                // their missionStatus.
+                // Rows are refreshed after the cache change and before ArrangeMissionObj and
+                // CheckReceiveAllBtn read their missionStatus.
                 obj.GetComponent<ArenaMission_OneSlot>().RefreshVariableAndUI();
             }
-
-            // 檢查"一鍵領取"
-            CheckReceiveAllBtn();
-        };
-
+            ArrangeMissionObj();
+        }
+
+        // 檢查"一鍵領取"
+        CheckReceiveAllBtn();
+    }
+
+    /// <summary>
+    /// 領取目前頁次式的所有任務
+    /// </summary>
+    private void ReceiveAllCurrentTabMission()
+    {
         // 每日挑戰
         if (nowMissionType == MissionType.DailyChallenge)
         {
@@ -543,7 +670,7 @@
                 {
                     // The mission states and button are updated before the reward display is
                     // shown.
-                    receiveSuccessAction();
+                    OnClaimAllSuccess(MissionType.DailyChallenge);
 
                     // 領取獎勵
                     APIClass.Player_Daily_Claim_All.Receive_List[] receiveList = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Daily_Claim_All().receive_list;
@@ -565,7 +692,7 @@
             {
                 if (isSuccess)
                 {
-                    receiveSuccessAction();
+                    OnClaimAllSuccess(MissionType.HighestReward);
 
                     // 領取獎勵
                     APIClass.Player_Achievement_Claim_All.Receive_List[] receiveList = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Achievement_Claim_All().receive_list;
